The two scroll handlers, OnScrollViewerScrollChanged and OnRangeBaseValueChanged, each carry their own copy of the same deferral logic, and only one of them explains why the work is deferred. The visible-range scan is also harder to follow than it should be: it tracks whether any item has been hit in two ways, one of them by comparing the upper bound with the item count. Please remove the duplication and leave the scan with a single way of telling that it has found something. Timing, ignored sources and the ranges raised must all stay exactly as they are.

Both handlers do the same thing today. They post an Action to the dispatcher at Loaded priority, test the type of e.Source inside it, and pass a vertical offset to HandleScrollEvent. They differ in two details only: the expected source type, ScrollViewer or ScrollBar, and the property that yields the offset, ContentVerticalOffset or Value. The comment explaining the Loaded priority sits in the first handler alone, so someone changing the second has no hint that the priority matters, and the two could easily drift apart.

The scan has a smaller awkwardness of the same sort. It starts min at -1 and max at count, then asks "have I hit anything yet?" as max != count inside the loop, and as min >= 0 together with max < count after it. Since count is never a valid index in that loop, these are all the same question, but a reader has to work that out. The variable that should mean "last visible index" doubles as a flag.

For the handlers I want one generic helper, DeferScrollEvent, which takes the event arguments and a function that reads the offset from the typed source. Each handler then states just its source type and its property. The obvious alternative is a helper that takes a ready-made double, but that would move the reads of e.Source and of the offset out of the callback and into the handler, and that is a real change in behaviour. Suppose a scroll bar moves to 40 and then to 90 before the dispatcher reaches Loaded priority. Today both callbacks read 90. With an eagerly captured number the first would work with 40, against a layout that has already moved on. Passing a function keeps both reads at 90.

Reading e.Source late matters for another reason: WPF can adjust Source while a routed event travels, so its value in the handler need not match its value once the callback runs. I therefore keep the type test inside the deferred Action. I also considered a helper without a type parameter that switches over both source types, but it would let either handler accept either type. Today the scroll viewer handler ignores a ScrollBar source and the range handler ignores a ScrollViewer source, and the type argument keeps it that way.

For the scan I let min alone say whether there has been a hit. Both bounds start at -1, the loop stops at the first miss once min >= 0, and the event is raised on min >= 0. Take ten items where 2 to 5 overlap the visible area. At present max starts at 10, the misses at 0 and 1 do not stop the loop because max still equals count, the miss at 6 does because max is 5, and the range 2, 5 is raised. With the simpler test, min is -1 at items 0 and 1, so the loop goes on; it is 2 at item 6, so the loop stops, and the same 2, 5 goes out.

The edges hold too. With an empty list min stays -1 and nothing is raised, just as now. The same goes for three items of which none overlaps: the old condition fails on min, and so does the new one. If the last items are the visible ones, say 8 and 9 of ten, the loop simply runs out; max is 9, which passes the old max < count check, and min is 8, which passes the remaining one. The upper check never decides anything by itself, so dropping it loses nothing.

Nothing else has to change. The handler names and signatures stay put, which matters because they are probably attached from the markup, and both argument types derive from RoutedEventArgs, so the helper can take either. Func comes from System, as Action does. The explanation of the Loaded priority moves to the helper, where it covers both paths, and I add a remark that the reads happen late, since that is the part most likely to be "tidied" by mistake.

A test would need a live dispatcher and a laid-out list. It should pin down that two quick scroll bar changes both use the final value, that a source of the wrong type raises nothing, and that the range is right with hits in the middle, hits at the end and no hits at all.

@@ -102,25 +102,29 @@
 		private void OnScrollViewerScrollChanged(
 			object sender, ScrollChangedEventArgs e)
 		{
-			// Deferring to Loaded priority lets layout catch up with the new offset before
-			// containers are measured.
-			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
-			{
-				if (e.Source is ScrollViewer scrollViewer)
-				{
-					HandleScrollEvent(scrollViewer.ContentVerticalOffset);
-				}
-			}));
+			DeferScrollEvent<ScrollViewer>(e, viewer => viewer.ContentVerticalOffset);
 		}
 
 		private void OnRangeBaseValueChanged(
 			object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			DeferScrollEvent<ScrollBar>(e, scrollBar => scrollBar.Value);
+		}
+
+		/// <summary>
+		/// Deferring to Loaded priority lets layout catch up with the new offset before containers
+		/// are measured. The source and its offset are read only when the deferred call runs; a
+		/// source of another type is ignored.
+		/// </summary>
+		private void DeferScrollEvent<TSource>(
+			RoutedEventArgs e, Func<TSource, double> getOffset)
+			where TSource : class
+		{
 			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
 			{
-				if (e.Source is ScrollBar scrollBar)
+				if (e.Source is TSource source)
 				{
-					HandleScrollEvent(scrollBar.Value);
+					HandleScrollEvent(getOffset(source));
 				}
 			}));
 		}
@@ -138,7 +142,7 @@
 
 			var count = InternalListView.Items?.Count ?? 0;
 			var min = -1;
-			var max = count;
+			var max = -1;
 			for (var i = 0; i < count; i++)
 			{
 				if (!(InternalListView.ItemContainerGenerator.ContainerFromIndex(
@@ -155,13 +159,13 @@
 						min = i;
 					}
 				}
-				else if (max != count)
+				else if (min >= 0)
 				{
 					break;
 				}
 			}
 
-			if ((min >= 0) && (max < count))
+			if (min >= 0)
 			{
 				VisibleRangeChanged?.Invoke(min, max);
 			}
